The media picker shows every medium of the requested type in the open project as one flat list. In a project with many images or audio files, the user has to scroll through all of them to find the one they want. The picker should let the user type words and see only the media whose description or title contains all of them, ignoring case. Clearing the text should bring the full list back.

If a filter hides the item that is currently selected, Pick must not hand that hidden item to the caller. The view should also be able to tell "nothing matches" apart from "this project has no such media".

Today `InitializeViewModel` reads the project's rows from one of four tables, chosen by `Args.LimitToContentType`. `ToItems` wraps each row in a `MediaPickerItem` that carries the entity, a description string (`Description` for three tables, `Title` for `TblVideo360Container`) and the content type. The result goes straight into `Items`, and that is the list the view binds to. Nothing narrows it afterwards. Every row the project has for that type is offered, in the order the query returns them, and the user can only scroll. The picker's whole job is to help choose one medium, so a long unfiltered list is the obvious gap.

I want one `SearchText` property that the view binds a text box to. `Items` then becomes the view's filtered list rather than the full one. To filter without going back to the database on every keystroke, I keep the complete wrapped list in a new `_allItems` field and derive `Items` from it. The loaded items are already materialised with `ToList()` and stay tracked by the caller's context, so filtering in memory is cheap. It also leaves the entity instances untouched, and that matters because Pick hands `SelectedItem.Media` on unchanged.

Another option would be to push the filter into the four `Where` clauses of the queries. I reject that for three reasons. Each table would need its own text predicate, with `Title` for the 360 videos. Every keystroke would run a query through a context the picker does not own. And the matching rules would depend on how the database compares strings. Filtering the `Description` that `ToItems` already extracted gives one rule for all four content types and keeps the table-specific knowledge inside the switch, where it already lives.

For the matching rule, I split `SearchText` on spaces and drop empty entries. An item passes if its description contains every remaining word, using `IndexOf` with `System.StringComparison.CurrentCultureIgnoreCase`. I write the namespace out in full, the same way the file already writes `System.Func`, so no new import is needed. Requiring every word, rather than the whole string as one phrase, lets "castle court" find "Courtyard of the castle". Ignoring case suits descriptions that people typed by hand.

Some cases need care. A blank or null `SearchText` gives an empty word array, and `All` over an empty array is true, so every item shows. That is why clearing the box restores the full list without any special branch. A description can be null, because nothing stops an entity's `Description` or `Title` from being null. So I compare against `x.Description ?? string.Empty`. Such an item is visible when the search is blank and hidden as soon as any word is typed, which is the honest outcome for an item with no text to match.

`_searchText` starts as `string.Empty` rather than null. The setter returns early when the value is unchanged, so the view's binding echoing the same text back does not rebuild the list. Otherwise it raises its own change notification and then applies the filter.

The selection needs attention. Pick's condition is only `SelectedItem != null`. If the user selects an item and then types words that hide it, Pick would stay enabled and pass the caller an entity that is no longer on screen. So when a filter runs, the filter method checks whether `SelectedItem` is still contained in the new `Items`. If it is not, it sets `SelectedItem` to null. That goes through the existing setter, which already calls `VmCommand.RaiseCanExecuteChanged()`, so Pick disables itself without any extra wiring. The check uses reference equality on the wrappers, which is correct here because the filtered list holds the same wrapper instances as `_allItems`.

This has one consequence a caller might notice. If `InitializeViewModel` runs again (the page's code-behind awaits it), the fresh `ToItems` call creates new wrappers. Today the old `SelectedItem` would then point at a wrapper that is no longer in `Items` at all, and Pick would still hand its entity back. With the new lines, the reload ends in the same filter pass and that stale selection is dropped. I think that is the right behaviour, and the task covers it: a selection the list no longer shows should not be pickable.

The view also needs a way to tell an empty filter result apart from an empty project. I add a read-only `HasNoMatches` that is true when `_allItems` has entries but `Items` has none. An Image picker in a project with no images gives false, so the view can keep whatever it shows for an empty list. The filter method raises a change notification for it by name after every pass. This probably relies on `OnPropertyChanged` taking an optional property name, as its parameterless use in the setters suggests; that still has to be checked against the base class.

`InitializeViewModel` changes shape slightly. The four cases now assign to a local `loaded` instead of to `Items`. After the switch, if `loaded` is not null, it becomes `_allItems` and the filter runs with the current `SearchText`. A content type outside the four cases keeps its present meaning: nothing is loaded, and `_allItems` and `Items` stay as they were. I reword the comment above the switch to say so, because "leaves Items as it was" would otherwise describe only half of the state. Running the filter after loading also means a search typed before a reload still applies afterwards.

The comments need matching updates. The file header gains a sentence on what `SearchText` does and that a hidden selection is dropped. The field comment that explains why the list starts empty now belongs to `_allItems`, since that is where loaded items arrive. `_items` gets its own short comment, and `Items` gets a summary saying it is the filtered view, because other code binding to it should know it is no longer the full set.

Here is an example. Suppose an Image picker loads three rows with descriptions "North gate", "Castle courtyard" and null. Today `Items` holds all three, whatever the user does. With the new lines and `SearchText` empty, `Items` still holds all three and `HasNoMatches` is false. Typing "GATE" leaves only "North gate". Typing "castle  court", with two spaces, splits into "castle" and "court" and leaves only "Castle courtyard". Typing "tower" leaves nothing, so `HasNoMatches` is true.

Now say "Castle courtyard" is selected and the user types "gate". Today no such filtering exists. With the new lines, the selection becomes null and Pick is disabled until something visible is chosen. Cancel is unaffected and still hands null to the callback.

Tests should pin down several things. A blank search, whether null, empty or only spaces, shows every loaded item in load order. Matching ignores case and requires every word. A null description appears only when the search is blank. `HasNoMatches` is false both for an empty project and for a search with hits, and true only when items exist but none match. A filter that hides the selection nulls `SelectedItem` and makes Pick's can-execute false. And a repeated `InitializeViewModel` keeps applying the current search.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one medium of a given content type from the open project and returns it to
  * whoever opened the picker. InitializeViewModel reads the project's rows of the matching table
- * through the caller's context and wraps each in a MediaPickerItem. Selecting an item enables
+ * through the caller's context and wraps each in a MediaPickerItem; SearchText narrows the shown
+ * Items to those whose description contains every word typed, ignoring case, and a selection the
+ * filter hides is dropped. Selecting an item enables
  * Pick, which passes the wrapped entity to the caller's callback; Cancel passes null, and both
  * then navigate back. The page creates no context of its own, so the listed entities stay tracked
  * by the caller's.
@@ -41,11 +43,16 @@
     {
         private readonly TourManagerApplication _tma;
         /// <summary>
-        /// Starts empty, so a content type with no case in InitializeViewModel shows an empty list
-        /// rather than null.
+        /// Every item loaded for the content type, before SearchText is applied. Starts empty, so a
+        /// content type with no case in InitializeViewModel shows an empty list rather than null.
+        /// </summary>
+        private IList<MediaPickerItem> _allItems = new List<MediaPickerItem>();
+        /// <summary>
+        /// The items SearchText lets through; the list the view shows.
         /// </summary>
         private IList<MediaPickerItem> _items = new List<MediaPickerItem>();
         private MediaPickerItem _selectedItem;
+        private string _searchText = string.Empty;
 
         public VmMediaPicker(object args)
             : base(Resources.Pick, args)
@@ -55,6 +62,9 @@
 
         public new VmMediaPickerArgs Args => (VmMediaPickerArgs)base.Args;
 
+        /// <summary>
+        /// The loaded items that pass SearchText; with a blank search, all of them in load order.
+        /// </summary>
         public IList<MediaPickerItem> Items
         {
             get { return _items; }
@@ -77,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by spaces; an item is shown when its description contains every one of
+        /// them, ignoring case. Blank shows every loaded item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the content type has media but SearchText lets none of them through, so the
+        /// view can tell an empty search result from a project without such media.
+        /// </summary>
+        public bool HasNoMatches => _allItems.Count > 0 && Items.Count == 0;
+
         public VmCommand Pick { get; private set; }
 
         public VmCommand Cancel { get; private set; }
@@ -84,22 +119,29 @@
         public override Task InitializeViewModel()
         {
             var projectId = _tma.CurrentProjectId;
+            IList<MediaPickerItem> loaded = null;
             // Only Image, Overlay, Video360 and AudioPoiAzure have a table here; any other value
-            // leaves Items as it was.
+            // leaves the loaded items, and so Items, as they were.
             switch (Args.LimitToContentType)
             {
                 case EnumContentTypes.Image:
-                    Items = ToItems(Args.Db.Set<TblImage>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
+                    loaded = ToItems(Args.Db.Set<TblImage>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
                     break;
                 case EnumContentTypes.Overlay:
-                    Items = ToItems(Args.Db.Set<TblOverlay>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
+                    loaded = ToItems(Args.Db.Set<TblOverlay>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
                     break;
                 case EnumContentTypes.Video360:
-                    Items = ToItems(Args.Db.Set<TblVideo360Container>().Where(x => x.ProjectId == projectId).ToList(), x => x.Title);
+                    loaded = ToItems(Args.Db.Set<TblVideo360Container>().Where(x => x.ProjectId == projectId).ToList(), x => x.Title);
                     break;
                 case EnumContentTypes.AudioPoiAzure:
-                    Items = ToItems(Args.Db.Set<TblAudio>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
+                    loaded = ToItems(Args.Db.Set<TblAudio>().Where(x => x.ProjectId == projectId).ToList(), x => x.Description);
                     break;
+            }
+            if (loaded != null)
+            {
+                _allItems = loaded;
+                // A search typed before a reload still applies to the new items.
+                ApplyFilter();
             }
             return Task.CompletedTask;
         }
@@ -111,6 +153,25 @@
         private IList<MediaPickerItem> ToItems<T>(IEnumerable<T> media, System.Func<T, string> description)
         {
             return media.Select(x => new MediaPickerItem { Media = x, Description = description(x), ContentType = Args.LimitToContentType }).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from every loaded item whose description contains each word of
+        /// SearchText, ignoring case; "castle court" keeps "Castle courtyard". A null description
+        /// only passes a blank search. A selection the filter hides is cleared, so Pick cannot hand
+        /// on an item the user no longer sees.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = (SearchText ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Items = _allItems
+                .Where(x => terms.All(t => (x.Description ?? string.Empty).IndexOf(t, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            if (SelectedItem != null && !Items.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         protected override void InitializeCommands()
